The stencil debug view answers one question per call: does a pixel match a single reference value. To see how a stencil buffer's bits are used, someone has to step through the reference values one at a time, and nothing gives all the bits together. Add a second operator, StencilBits, that takes the enabled switch and an input texture and returns one view per stencil bit, eight in all, lowest bit first, each independent of the others. It returns null when disabled or without input. The existing Stencil operator must keep its signature and behaviour.

Today a call to Stencil stores one reference value in the data field, picks one of two pipeline states and pushes one render command. What comes back is the read view of that same command. That is fine for checking a single value, but stencil buffers are often used as a set of flags, and then the interesting question is which of the bits are set where. Answering that now takes one reference value after another, with only one answer available at a time.

The obvious shortcut is to call Stencil eight times in a loop with 1, 2, 4 and so on up to 128. The present structure makes that unsafe. The callback reads the data field when it is invoked and not when the command is pushed, as the comment beside AddCallback says. Every call also sets the output on the same renderCommand and returns the same command's ReadView.

Take two calls with checkBit set, first with reference value 1 and then with 4, and suppose the encoder runs its commands later, which is probably the point of pushing them. The field holds 1, then 4, and by the time the callback runs it uploads 4 for both. Even if the encoder ran each command at once, both results would come from one command's output, so the second rendering would replace the first.

So the feature needs separate state for each bit: a command, because it owns the output and the bound shader resource, and a constant buffer with its own value, because that is what tells the shader which bit to test. Once each bit has those, nothing written for bit 2 can reach bit 0, whenever the encoder chooses to execute.

The reference values for this operator never change, which simplifies things. Bit n always tests 1u << n, so I do not need eight mutable fields. CreateBitCommand can compute the value in a local and let the callback capture it along with the buffer. Since that is a method called once per bit, each callback closes over its own pair, and there is no loop variable to be shared by accident.

Setting up a command is the same work in both cases: the binding table with one shader resource, one constant buffer and one sampler, then the fixed buffer and point-clamp sampler, then the callback. I split that out of the constructor into CreateCommand, which takes the buffer and the callback. The constructor passes cbuffer and WriteData, so the Stencil command is assembled from the same pieces as before. The remark about reading the field late moves with the WriteData registration, because it is only true there.

The second half of Stencil is shared in the same way. Choosing the shader, sizing the output, binding the input and pushing the command become RenderView, which works on whichever command it is given. Stencil still sets the name and the field first and then hands over its own renderCommand, so its order of steps and its result stay as they are. The new operator always passes true for checkBit, since a bit view is by nature a flag test.

Using the flag shader also avoids an ambiguity I would otherwise have to settle. I do not know from here whether GetStencilHasFlag requires all bits of the reference or any of them, but with a single bit in the reference the two readings agree. For a pixel whose stencil value is 5, views 0 and 2 should therefore pass and the other six should fail. By contrast, a Stencil call with reference 5 and checkBit false answers only whether the value is exactly 5, and says nothing about the separate flags.

I considered a mask parameter to select which bits to render. An unset unsigned input would probably arrive as 0 and give an empty result, which looks like a fault to whoever has just placed the operator. Always returning eight entries keeps the index equal to the bit number and needs no explanation. A caller who wants a single bit already has Stencil with checkBit.

The cost is real but bounded. Each output is R8G8B8A8_UNorm at the input's size, so a 1920 by 1080 input means 8,294,400 bytes per view and about 66 MB for all eight. For that reason I do not create the bit commands in the constructor. They are made the first time StencilBits actually renders, so anybody who only uses Stencil pays for two arrays of eight empty references. After that they are kept and only resized through SetOutputProperties like the existing command.

Disposal has to follow. The existing release order is the shader collection, then the command, then the constant buffer, and I keep that and add the bit commands and their buffers afterwards. If StencilBits has never rendered, the entries are null, so the loop has to skip them. The summary on Dispose speaks of one command and one buffer and needs to become plural.

The result array is allocated on every call. Reusing one array would save a tiny allocation but would change contents under a caller that still holds the previous result, for instance if ReadView returns a different object after a resize. Eight references are cheap enough for a debug operator. With enabled false or a null input the method returns null before creating anything, which is the convention Stencil follows.

Two limits remain. Calling StencilBits twice on the same instance before the encoder runs, with different inputs, still shares the eight commands between the calls, just as two Stencil calls share theirs. Solving that would need a notion of frame or of calling node that this class does not have. Also, I mark the array result with the same Content attribute as a single texture, and whether the runtime exposes an array output properly under it still has to be checked.

A test should render a small input holding the values 0, 5 and 255 and read back all eight views: nothing passes for 0, only views 0 and 2 pass for 5, and every view passes for 255. It should assert that the eight views are distinct objects, and that each matches a Stencil call with the corresponding power of two and checkBit set. It is also worth calling Stencil with some other reference in the same batch to show that the two operators do not disturb each other, and disposing an instance on which StencilBits never ran.

@@ -5,7 +5,8 @@
  * command whose pixel-stage binding table holds one shader resource, one constant buffer and one
  * sampler. Each Stencil call stores the reference value in a field, picks one of two pipeline
  * states, binds the input view and pushes the command to the device's encoder. A callback
- * registered on the command copies that field into the constant buffer.
+ * registered on the command copies that field into the constant buffer. StencilBits renders one
+ * such texture per stencil bit, using a separate command and constant buffer for each bit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,12 @@
         private ShadersDebugViews shaders;
         private SinglePassRenderCommand renderCommand;
         private DynamicConstantBuffer cbuffer;
+
+        private const int StencilBitCount = 8;
+        // Indexed by bit; entries stay null until StencilBits first renders.
+        private SinglePassRenderCommand[] bitCommands = new SinglePassRenderCommand[StencilBitCount];
+        private DynamicConstantBuffer[] bitBuffers = new DynamicConstantBuffer[StencilBitCount];
+
         /// <summary>
         /// A single unsigned value, uploaded as the whole pixel-shader constant buffer by the write
         /// callback.
@@ -58,6 +65,13 @@
 
             this.cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<uint>();
 
+            // The callback reads the data field when it is invoked, not a copy taken here, so it
+            // uploads whatever value Stencil last stored.
+            this.renderCommand = this.CreateCommand(this.cbuffer, new Action<Direct3D11GraphicsContext>(this.WriteData));
+        }
+
+        private SinglePassRenderCommand CreateCommand(DynamicConstantBuffer buffer, Action<Direct3D11GraphicsContext> writeCallback)
+        {
             // Slot 0 of each kind is used: the shader resource gets the input view, the constant
             // buffer gets the reference value, and the sampler gets the point-clamp state, all for
             // the pixel stage only.
@@ -66,14 +80,26 @@
                 .AddConstantBufferEntry (0, 1, ResourceBindingStageFlags.Pixel)
                 .AddSamplerEntry        (0, 1, ResourceBindingStageFlags.Pixel);
 
-            this.renderCommand = new SinglePassRenderCommand(this.graphicsDevice, resourceTable, String.Empty);
+            var command = new SinglePassRenderCommand(this.graphicsDevice, resourceTable, String.Empty);
             // The constant buffer and sampler stay the same across calls, so they are bound once
-            // here; only the shader resource is rebound in Stencil.
-            this.renderCommand.ResourceTable.SetConstantBuffer(0, 0, cbuffer.NativePointer);
-            this.renderCommand.ResourceTable.SetSampler(0, 0, this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer);
-            // The callback reads the data field when it is invoked, not a copy taken here, so it
-            // uploads whatever value Stencil last stored.
-            this.renderCommand.AddCallback(new Action<Direct3D11GraphicsContext>(this.WriteData));
+            // here; only the shader resource is rebound in RenderView.
+            command.ResourceTable.SetConstantBuffer(0, 0, buffer.NativePointer);
+            command.ResourceTable.SetSampler(0, 0, this.graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.PointClamp).NativePointer);
+            command.AddCallback(writeCallback);
+            return command;
+        }
+
+        private SinglePassRenderCommand CreateBitCommand(int bit)
+        {
+            // The callback captures this bit's own value and buffer, so pending commands for
+            // different bits cannot overwrite each other.
+            uint value = 1u << bit;
+            DynamicConstantBuffer buffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<uint>();
+            this.bitBuffers[bit] = buffer;
+
+            var command = this.CreateCommand(buffer, new Action<Direct3D11GraphicsContext>(context => context.WriteConstantBuffer(buffer, ref value)));
+            command.Name = "StencilBit" + bit;
+            return command;
         }
 
         void WriteData(Direct3D11GraphicsContext graphicsContext)
@@ -102,30 +128,62 @@
             
             this.renderCommand.Name   = "StencilCheck";
             this.data = referenceValue;
+            return this.RenderView(this.renderCommand, input, checkBit);
+        }
+
+        /// <summary>
+        /// Tests every stencil bit in one call. Entry n of the result is the view for bit n, lowest
+        /// bit first.
+        /// </summary>
+        [Metadata("flt.library.graphics.direct3d11.compositing.stencilbits", "ViewStencilBits", "Direct3D11", SubCategory = "DebugViews", Help = "Shows each stencil bit as its own texture")]
+        [Content("Output", ContentAttributeType.Texture)]
+        [Operator(false)]
+        public Texture2dReadView[] StencilBits([Default(true)] bool enabled,
+                                               Texture2dReadView input)
+        {
+            if (!enabled || input == null)
+            {
+                return null;
+            }
+
+            var views = new Texture2dReadView[StencilBitCount];
+            for (int bit = 0; bit < StencilBitCount; bit++)
+            {
+                if (this.bitCommands[bit] == null)
+                {
+                    this.bitCommands[bit] = this.CreateBitCommand(bit);
+                }
+                views[bit] = this.RenderView(this.bitCommands[bit], input, true);
+            }
+            return views;
+        }
+
+        private Texture2dReadView RenderView(SinglePassRenderCommand command, Texture2dReadView input, bool checkBit)
+        {
             // Chooses the shader only; the reference value feeds both tests in the same way.
             if (checkBit)
             {
-                this.renderCommand.SetPipelineState(shaders.GetStencilHasFlag());
+                command.SetPipelineState(shaders.GetStencilHasFlag());
             }
             else
             {
-                this.renderCommand.SetPipelineState(shaders.GetStencilEqual());
+                command.SetPipelineState(shaders.GetStencilEqual());
             }
             
             // The output takes the input's size but always uses R8G8B8A8_UNorm, whatever the
             // input's format.
-            this.renderCommand.SetOutputProperties(input.Size, false, Format.R8G8B8A8_UNorm);
-            this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
-
-            this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-            // The returned view belongs to the shared render command, which Dispose releases.
-            return this.renderCommand.ReadView;
+            command.SetOutputProperties(input.Size, false, Format.R8G8B8A8_UNorm);
+            command.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+
+            this.graphicsDevice.CommandEncoder.PushBaseCommand(command);
+
+            // The returned view belongs to the given render command, which Dispose releases.
+            return command.ReadView;
         }
 
         /// <summary>
-        /// Same release order as the other debug views: shader collection first, then command and
-        /// constant buffer.
+        /// Same release order as the other debug views: shader collection first, then commands and
+        /// constant buffers.
         /// </summary>
         public void Dispose()
         {
@@ -133,6 +191,15 @@
 
             this.renderCommand.Dispose();
             this.cbuffer.Dispose();
+
+            for (int bit = 0; bit < StencilBitCount; bit++)
+            {
+                if (this.bitCommands[bit] != null)
+                {
+                    this.bitCommands[bit].Dispose();
+                    this.bitBuffers[bit].Dispose();
+                }
+            }
         }
     }
 }
